Several managers built by MozartProductServiceLocator take more than one thing from the product's MozartApi, for example its ProductInfo together with one or two sub-APIs. Today each piece is looked up separately, so if the product's API object or its ProductInfo is replaced while a manager is being built, that manager ends up with parts of two different states. The notification handler and its parser can disagree in the same way. Every manager should be built from one consistent view of the product. Constructor inputs, their order and the registered interfaces must stay as they are.

The MozartApi property is a plain expression over Resolve<MozartApi>(), and its own comment says that no field keeps the result. ProductInfo sits on top of it and goes through MozartApi again on each read. Neither property promises that two reads in a row give the same object. That is harmless for a factory that reads once, but not for one that reads twice and hands both results to the same constructor.

Eleven factories are in that second group. CreateVolumeManager, CreateNewPlaybackManager and CreateTvStandManager pass ProductInfo and the whole MozartApi. CreateDeviceInfoManager, CreatePresetManager, CreateSpeakerLinkManager and CreateMultiroomManager pass ProductInfo beside one sub-API. CreateAmbientMusicManager and CreateWifiManager pass two sub-APIs. CreateRoomCompensationManager passes ProductInfo and two sub-APIs, which makes three lookups. CreateNotificationConnection reads ProductInfo twice, once for the handler and once for the parser.

The cause is the property syntax. ProductInfo and MozartApi.PowerApi look like cheap access to a fixed object, while each is really a fresh resolution. The comments show what the author expects: the one on the notification factory says the parser is built from the same ProductInfo, and the one on the preset factory says its value matches what the other factories receive. The code relies on nothing changing in between, and the comment on ProductInfo itself concedes that managers get whatever MozartApi exposes at that moment.

CreateRoomCompensationManager makes a clear example. Suppose the resolved object is A at the first read and B from the second read on. The present expression gives the constructor A.ProductInfo, then B.RoomCompensationApi and B.PowerApi. The manager would hold the description of one state of the product and talk through the API of another. With a single read at the top, the same sequence gives A.ProductInfo, A.RoomCompensationApi and A.PowerApi.

The notification handler has the widest window. C# evaluates arguments from left to right, so the first ProductInfo is read, then Resolve<INetworkService>() runs, and only then is ProductInfo read again for the parser. Resolving the network service may do real work the first time. If ProductInfo is P1 before that and P2 after it, the handler gets P1 and its parser P2. When the value is taken once beforehand, both get P1.

Whether the API object is ever swapped during the life of a locator depends on the base class and on whoever registers the object, and that still has to be checked. I don't think the fix should wait for it. A mixed manager would probably show up as odd behaviour far away from here, and nothing in these factories would point to the cause. Where nothing changes during construction, the constructors receive the same values as before.

The remedy I choose is a local variable in each affected factory. The factory reads MozartApi once, and takes ProductInfo and the sub-APIs from that local. CreateNotificationConnection needs only the product information, so it takes ProductInfo once and passes that one reference to both constructors. This confines the guarantee to the span of one construction, which is exactly where it is needed.

The obvious alternative is to keep the MozartApi in a field of the locator. I reject it because it changes more than the problem asks for: a manager built later would then receive the object seen on the first request, even if a newer one has been registered since. The comments on both properties describe reading at build time, and I want to keep that. Each factory should still see the current object; it should just see one of them.

I also consider handing the API to every factory as a parameter from the creation table. That would touch factories that read the property only once, such as CreateRemoteControlManager and CreateTroubleShootingManager, and gain nothing for them. A single read cannot disagree with itself, so I leave those alone.

Order of evaluation deserves care, because resolving the notification handler may build it. In the affected factories that need the handler, the API reads already come before the handler is resolved, and the new bodies keep the arguments in the same sequence. The local is taken first, so the API object is still obtained before the handler, the system clock or the messenger hub. In CreateVolumeManager a new EventLoopScheduler is still created for each call, and _resolver is still the last argument.

One limit remains, and I accept it. The notification handler passed to a manager comes from its own resolution and carries the ProductInfo it was built with, which may be older than the local in the factory that asks for it. That handler is probably shared between managers, so rebuilding it for each would be wrong. What I can guarantee here is that the pieces a factory reads from the API itself belong together, and that a handler agrees with its own parser.

Some comments become false and have to move with the code. The one on MozartApi says a factory such as CreateRoomCompensationManager may read it several times; it should now tell the next author to read it once and use the local. The comment on the room compensation factory counts three reads and needs to describe one. The preset comment leans on the equality of two expressions, and should say instead that both arguments come from the same object. The notification comment keeps its claim, which the code now backs up.

From the caller's side nothing moves. The program registers IMozartProductServiceLocator with this class as a transient service, so the constructor signature has to stay as it is, and it does. The factories stay private and keep their names and return types, so their use as method groups is unaffected. If the API cannot be resolved, the failure still comes from the same property, before any manager is constructed.

A test should make the API resolution return a different object on each call and then request the room compensation manager, checking that its ProductInfo and both sub-APIs come from the first object. A second should replace ProductInfo while the network service is being resolved, and check that handler and parser hold the same reference. A third should request two managers with a replacement in between and expect the later one to use the newer object, which guards against someone turning the local into a field. How easily these can be written depends on what the managers expose, so substitutes for the API types may be needed.

@@ -161,14 +161,16 @@
     };
 
     /// <summary>
-    /// This property calls Resolve every time it is read; no field here keeps the result. A single
-    /// factory such as CreateRoomCompensationManager may read it several times to reach different
-    /// sub-APIs.
+    /// This property calls Resolve every time it is read; no field here keeps the result, so two
+    /// reads are not guaranteed to give the same object. A factory that needs more than one thing
+    /// from it, such as CreateRoomCompensationManager, reads it once into a local and takes
+    /// everything, ProductInfo included, from that local.
     /// </summary>
     private MozartApi MozartApi => Resolve<MozartApi>();
     /// <summary>
-    /// Derived from MozartApi on every read. Managers that take ProductInfo therefore get whatever
-    /// object MozartApi exposes at the moment they are built.
+    /// Derived from MozartApi on every read. Managers that take ProductInfo get whatever object
+    /// MozartApi exposes at the moment they are built. Do not combine this property with a separate
+    /// read of MozartApi in one factory; the two may then belong to different API objects.
     /// </summary>
     private ProductInfo ProductInfo => MozartApi.ProductInfo;
 
@@ -196,16 +198,41 @@
     /// manager its own scheduler, backed by a dedicated thread, rather than a shared one. The
     /// volume manager also receives the shared product list held in _resolver.
     /// </summary>
-    private IProductVolumeManager CreateVolumeManager() => new MozartVolumeManager(ProductInfo, MozartApi, Resolve<IMozartNotificationHandler>(), SystemClock, new EventLoopScheduler(), _resolver);
+    private IProductVolumeManager CreateVolumeManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartVolumeManager(
+            mozartApi.ProductInfo,
+            mozartApi,
+            Resolve<IMozartNotificationHandler>(),
+            SystemClock,
+            new EventLoopScheduler(),
+            _resolver);
+    }
 
     /// <summary>
     /// The notification handler is the common dependency of most managers in this class, and its
     /// own inputs are ProductInfo and the network service. A new MozartNotificationParser is
-    /// created for each handler, built from the same ProductInfo.
-    /// </summary>
-    private IMozartNotificationHandler CreateNotificationConnection() => new MozartNotificationHandler(ProductInfo, Resolve<INetworkService>(), new MozartNotificationParser(ProductInfo));
-
-    private IProductDeviceInfoManager CreateDeviceInfoManager() => new MozartDeviceInfoManager(MozartApi.InfoApi, ProductInfo, TinyMessengerHub);
+    /// created for each handler, built from the same ProductInfo. That object is read once, before
+    /// the network service is resolved, so handler and parser always agree.
+    /// </summary>
+    private IMozartNotificationHandler CreateNotificationConnection()
+    {
+        var productInfo = ProductInfo;
+        return new MozartNotificationHandler(
+            productInfo,
+            Resolve<INetworkService>(),
+            new MozartNotificationParser(productInfo));
+    }
+
+    private IProductDeviceInfoManager CreateDeviceInfoManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartDeviceInfoManager(
+            mozartApi.InfoApi,
+            mozartApi.ProductInfo,
+            TinyMessengerHub);
+    }
 
     /// <summary>
     /// Building this manager also resolves the connection manager and the notification handler.
@@ -219,7 +246,14 @@
     /// MozartApi, ProductInfo and the notification handler, which keeps the chain free of loops
     /// back to the play queue.
     /// </summary>
-    private INewProductPlaybackManager CreateNewPlaybackManager() => new MozartNewProductPlaybackManager(ProductInfo, MozartApi, Resolve<IMozartNotificationHandler>());
+    private INewProductPlaybackManager CreateNewPlaybackManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartNewProductPlaybackManager(
+            mozartApi.ProductInfo,
+            mozartApi,
+            Resolve<IMozartNotificationHandler>());
+    }
 
     /// <summary>
     /// This factory combines three sources: product-level objects resolved here (the notification
@@ -260,10 +294,18 @@
     private IProductListeningModeManager CreateListeningModeManager() => new MozartListeningModeManager(MozartApi.ListeningModeApi, Resolve<IMozartNotificationHandler>());
 
     /// <summary>
-    /// Gets two sub-APIs from MozartApi, room compensation and power, and so reads the MozartApi
-    /// property twice. It also reads it a third time through ProductInfo.
-    /// </summary>
-    private IProductRoomCompensationManager CreateRoomCompensationManager() => new MozartRoomCompensationManager(ProductInfo, MozartApi.RoomCompensationApi, MozartApi.PowerApi, Resolve<IMozartNotificationHandler>());
+    /// Takes ProductInfo and two sub-APIs, room compensation and power. All three come from a
+    /// single read of the MozartApi property, so they always describe the same API object.
+    /// </summary>
+    private IProductRoomCompensationManager CreateRoomCompensationManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartRoomCompensationManager(
+            mozartApi.ProductInfo,
+            mozartApi.RoomCompensationApi,
+            mozartApi.PowerApi,
+            Resolve<IMozartNotificationHandler>());
+    }
 
     private IProductTroubleShootingManager CreateTroubleShootingManager() => new MozartTroubleShootingManager(MozartApi.PowerApi);
 
@@ -271,11 +313,22 @@
     /// Reads both the playback and overlay sub-APIs, plus the regional capability service. Asking
     /// for an ambient-music manager is therefore what first creates that service.
     /// </summary>
-    private IProductAmbientMusicManager CreateAmbientMusicManager() => new MozartAmbientMusicManager(MozartApi.PlaybackApi, MozartApi.OverlayApi, RegionalCapabilityService);
+    private IProductAmbientMusicManager CreateAmbientMusicManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartAmbientMusicManager(
+            mozartApi.PlaybackApi,
+            mozartApi.OverlayApi,
+            RegionalCapabilityService);
+    }
 
     private IGoogleManager CreateGoogleManager() => new MozartGoogleManager(MozartApi.InfoApi);
 
-    private IProductWifiManager CreateWifiManager() => new MozartWifiManager(MozartApi.InfoApi, MozartApi.UnboxApi);
+    private IProductWifiManager CreateWifiManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartWifiManager(mozartApi.InfoApi, mozartApi.UnboxApi);
+    }
 
     private IProductLoggingManager CreateLoggingManager() => new MozartLoggingManager(MozartApi.LoggingApi);
 
@@ -288,16 +341,27 @@
     private IProductBluetoothPairingManager CreateBluetoothPairingManager() => new MozartBluetoothPairingManager(MozartApi.BluetoothPairingApi, Resolve<IMozartNotificationHandler>());
 
     /// <summary>
-    /// MozartApi.ProductInfo is exactly what the ProductInfo property returns, so the value passed
-    /// here matches the one the other factories receive.
-    /// </summary>
-    private IProductPresetManager CreatePresetManager() => new MozartPresetManager(MozartApi.PresetsApi, MozartApi.ProductInfo);
+    /// The presets sub-API and ProductInfo are taken from the same MozartApi object, as in the
+    /// other factories that pass ProductInfo next to an API.
+    /// </summary>
+    private IProductPresetManager CreatePresetManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartPresetManager(mozartApi.PresetsApi, mozartApi.ProductInfo);
+    }
 
     private IProductRemoteControlManager CreateRemoteControlManager() => new MozartRemoteControlManager(MozartApi.RemoteControlApi, Resolve<IMozartNotificationHandler>());
 
     private IProductPUCManager CreatePUCManager() => new MozartPUCManager(MozartApi.PUCApi, Resolve<IMozartNotificationHandler>());
 
-    private IProductSpeakerLink CreateSpeakerLinkManager() => new MozartSpeakerLinkManager(ProductInfo, MozartApi.SpeakerLinkApi, Resolve<IMozartNotificationHandler>());
+    private IProductSpeakerLink CreateSpeakerLinkManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartSpeakerLinkManager(
+            mozartApi.ProductInfo,
+            mozartApi.SpeakerLinkApi,
+            Resolve<IMozartNotificationHandler>());
+    }
 
     private IProductWisaManager CreateWisaManager() => new MozartWisaManager(MozartApi.WisaApi);
 
@@ -310,7 +374,17 @@
     /// timer factory and the messenger hub, besides the API, ProductInfo and the notification
     /// handler.
     /// </summary>
-    private IProductMultiroomManager CreateMultiroomManager() => new MozartMultiroomManager(MozartApi.MultiroomApi, ProductInfo, Resolve<IMozartNotificationHandler>(), _resolver, TimerFactory, TinyMessengerHub);
+    private IProductMultiroomManager CreateMultiroomManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartMultiroomManager(
+            mozartApi.MultiroomApi,
+            mozartApi.ProductInfo,
+            Resolve<IMozartNotificationHandler>(),
+            _resolver,
+            TimerFactory,
+            TinyMessengerHub);
+    }
 
     /// <summary>
     /// Receives the app-wide managers object, as CreateTvStandManager does. No other factory uses
@@ -324,9 +398,17 @@
 
     /// <summary>
     /// Unlike most factories, which pass one sub-API, this one passes the whole MozartApi, together
-    /// with ProductInfo.
-    /// </summary>
-    private IProductTvStandManager CreateTvStandManager() => new MozartTvStandManager(ProductInfo, MozartApi, Resolve<IMozartNotificationHandler>(), _appManagers);
+    /// with the ProductInfo of that same object.
+    /// </summary>
+    private IProductTvStandManager CreateTvStandManager()
+    {
+        var mozartApi = MozartApi;
+        return new MozartTvStandManager(
+            mozartApi.ProductInfo,
+            mozartApi,
+            Resolve<IMozartNotificationHandler>(),
+            _appManagers);
+    }
 
     private IProductTvIntegrationManager CreateTvIntegrationManager() => new MozartTvIntegrationManager(MozartApi.InfoApi, Resolve<IMozartNotificationHandler>());
 
